Get-Printer-Attributes ignores the "requested-attributes" a client sends. A client asking only for "printer-name" gets every supported attribute that has a value, and keywords such as "all" are treated as attribute names and can come back as unsupported. Honour the list, including the group names "all", "job-template" and "printer-description" from RFC 2911. Names the printer cannot answer with a value should be listed as unsupported, even when nothing else is left to return, and nothing should be listed when there are none. Requests without the list, or selecting through a printer-attributes group, must keep their present selection.

The printer query reads "requested-attributes" from the operation group, but only to work out which names to complain about. It converts the values to strings, drops every name found in `IPPConfig.SupportedAttributes`, and puts the rest in the unsupported group. The comment just below says openly that the selection comes only from a printer-attributes group of the request and not from these names. So the one attribute a client has for narrowing the reply does not narrow it.

The consequence shows in the block guarded by `prt.Attributes.Count == 0`. When nothing is selected by then, which is the case for any request without a printer-attributes group, the loop adds every supported attribute that has an entry in `config.values`. The names the client sent are not consulted there, and they could not be, because the local list has already been stripped down to the unsupported names and goes out of scope with the `if`.

Take a printer whose supported names include "printer-name", "copies-default" and "document-format-supported", each with a configured value, and a request for "printer-name" and "foo". Today all three attributes come back, with "foo" in the unsupported group. With the list honoured, only "printer-name" comes back and "foo" is still listed as unsupported. The client gets what it asked for and is told what it could not have.

The group keywords need care. RFC 2911 lets a client send "all", "job-template" or "printer-description" in place of individual names. The present filter knows only attribute names, so unless the supported list happens to contain "all", a request for "all" gets the full set together with a statement that "all" is unsupported. Once the list drives the selection, mishandling these words would be worse, since a request for "all" would match no attribute and return an empty group. They therefore have to be understood in the same step.

To tell the two named groups apart I need to know which attributes belong to job templates. The suffix alone does not settle it: "document-format-supported" and "copies-supported" end the same way, yet the first describes the printer and the second a job template. So I keep the RFC's job template names in a small table and match each with "-default", "-supported" or "-ready" appended. Anything else counts as printer description. An extension attribute missing from the table is then still returned for "printer-description", so a client asking for both groups loses nothing.

I keep the loop over `IPPConfig.SupportedAttributes` and add a condition to it, where I could have looped over the requested names instead. This leaves the order of the reply as it is, returns a name only once even if the client repeats it, and lets a single path serve individual names, group keywords and the unrestricted case. Looping over the requested names would need separate expansion of the groups and its own protection against duplicates, for instance when "all" and "printer-name" arrive together.

What counts as unsupported has to follow the same rule as what gets returned. The present filter treats a name as fine as soon as it is in the supported list, while the loop also demands an entry in `config.values`. A supported name without an entry therefore falls between the two: it is neither returned nor reported. While everything else came back anyway, that was easy to overlook, but in a narrowed reply it would be a silent hole. I list such a name as unsupported, so for a selection made through the list each individual name is either answered or accounted for.

Today the unsupported group is also added whenever "requested-attributes" is present, even if the filtered list is empty. A request for just "printer-name" on the example printer yields an unsupported "requested-attributes" attribute with no values in it, which says nothing useful. I add the group only when there is at least one name to put in it. The status is not part of this work; the comment that unsupported names do not change it stays true.

A request that carries a printer-attributes group is unusual for this operation, but the code gives that group the say and someone may depend on it. I leave its precedence alone: the names in "requested-attributes" decide only when `prt` is still empty. In a request that uses both ways, a supported name from the list may therefore be left out because the group has already chosen. I would rather document that precedence in the comment than alter a selection that works today.

There are two forms of an absent list. No "requested-attributes" at all must mean everything, so the variable starts as null and null selects every attribute. An attribute with an empty list of values gets the full set today, and I treat it as no restriction too. A list made up entirely of unknown names is different: asking only for "foo" gives an empty printer group with "foo" reported as unsupported, where today it gives the full set. That is the honest answer to the question, and the task asks for it.

The effect on the rest of the program should be small. The web server hands the request body to `ParseRequest` and sends the bytes of the resulting response, so it needs no adjustment. Clients that send a narrow list but quietly rely on receiving everything would notice the difference. Whether the response serialiser writes a printer group with no attributes correctly still has to be checked, because that combination becomes reachable for ordinary requests.

Tests should fix a small configuration and compare the names in the printer and unsupported groups. The cases worth pinning are a single name, a known name with "foo", "foo" alone, each group keyword, a supported name with no configured entry, and no list at all. For the example printer, "job-template" should give only "copies-default", and "printer-description" should give "printer-name" and "document-format-supported". One more case should send a printer-attributes group alongside the list, to hold the precedence in place.

@@ -30,6 +30,22 @@
         /// Next job id to hand out; it only increases, by one for each accepted Print-Job.
         /// </summary>
         private int nextJobId;
+
+        /// <summary>
+        /// Group names a client may send in "requested-attributes" in place of attribute names.
+        /// Ref: IETF RFC 2911 - Section 3.2.5.1
+        /// </summary>
+        private static readonly string[] requestGroupNames = { "all", "job-template", "printer-description" };
+
+        /// <summary>
+        /// Job template attributes. The printer describes each one through names ending in
+        /// "-default", "-supported" or "-ready". Ref: IETF RFC 2911 - Section 4.2
+        /// </summary>
+        private static readonly string[] jobTemplateNames = {
+            "job-priority", "job-hold-until", "job-sheets", "multiple-document-handling",
+            "copies", "finishings", "page-ranges", "sides", "number-up",
+            "orientation-requested", "media", "printer-resolution", "print-quality"
+        };
 
         /// <summary>
         /// Constructs the request parser
@@ -394,8 +410,9 @@
         }
 
         /// <summary>
-        /// Returns the printer's attributes: the requested ones when they match, otherwise every
-        /// supported attribute that has a value.
+        /// Returns the printer's attributes: the ones selected by "requested-attributes", or every
+        /// supported attribute that has a value when the request does not narrow the selection.
+        /// Matches from a printer-attributes group of the request take precedence over both.
         /// </summary>
         private IPPResponse GetPrinterAttributes(IPPRequest request)
         {
@@ -441,18 +458,23 @@
 	        //		"compression-supported"
             var attr = request.Groups.Find(x => x.Type == IPPGroupType.OperationAttributes)
                     .Attributes.Find(x => x.Name.Equals("requested-attributes"));
-            // Requested names that are not in SupportedAttributes are returned in the unsupported
-            // group. They are only listed; they do not change the status.
+            // Requested names that cannot be answered with a value are returned in the unsupported
+            // group. They are only listed; they do not change the status. Group names such as
+            // "all" are not attributes and are never listed.
+            List<string> requested = null;
             if(attr != null)
             {
-                var requested = attr.Value.ConvertAll(x=>(string)x);
-                requested.RemoveAll(x => IPPConfig.SupportedAttributes.Contains(x));
-                unsupportedAttrs.Attributes.Add(new IPPAttribute("requested-attributes", requested));
-                response.Groups.Add(unsupportedAttrs);
-            }
-
-            // The selection comes only from attributes in a printer-attributes group of the
-            // request, not from the names in "requested-attributes".
+                requested = attr.Value.ConvertAll(x=>(string)x);
+                var unanswered = requested.FindAll(x => !requestGroupNames.Contains(x) && !HasPrinterValue(x));
+                if(unanswered.Count > 0)
+                {
+                    unsupportedAttrs.Attributes.Add(new IPPAttribute("requested-attributes", unanswered));
+                    response.Groups.Add(unsupportedAttrs);
+                }
+            }
+
+            // Attributes in a printer-attributes group of the request are looked up first. The
+            // names in "requested-attributes" decide only when that group selects nothing.
             IPPGroup reqPrt = request.Groups.Find(x => x.Type == IPPGroupType.PrinterAttributes);
             if (reqPrt != null)
             {
@@ -469,12 +491,12 @@
                 }
             }
 
-            //If no attributes match the request stating requested-attributes or no requested-attributes, adding all supported ones as attributes
+            //If nothing is selected yet, add the supported ones picked by requested-attributes, or all of them if there is no such list
             if(prt.Attributes.Count == 0)
             {
                 foreach(var item in IPPConfig.SupportedAttributes)
                 {
-                    if(config.values.ContainsKey(item))
+                    if(config.values.ContainsKey(item) && IsRequested(item, requested))
                     {
                         prt.AddAttribute(item, config.values[item]);
                     }
@@ -488,6 +510,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// True if the attribute is supported and the configuration has an entry for it.
+        /// </summary>
+        private bool HasPrinterValue(string name)
+        {
+            return IPPConfig.SupportedAttributes.Contains(name) && config.values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tells whether a printer attribute is selected by the values of "requested-attributes",
+        /// either by its own name or by the group it belongs to. No list selects everything.
+        /// </summary>
+        private static bool IsRequested(string name, List<string> requested)
+        {
+            if (requested == null || requested.Count == 0 || requested.Contains("all"))
+            {
+                return true;
+            }
+            if (requested.Contains(name))
+            {
+                return true;
+            }
+
+            // The suffix alone is not enough: "charset-supported" describes the printer, while
+            // "copies-supported" belongs to the job template.
+            bool jobTemplate = jobTemplateNames.Any(t =>
+                name.Equals(t + "-default") || name.Equals(t + "-supported") || name.Equals(t + "-ready"));
+            return requested.Contains(jobTemplate ? "job-template" : "printer-description");
+        }
     }
 
 }
